The particle system's look is tuned by bare numbers scattered through the spawn and draw code: a 32-pixel frame size and a 2x2 frame grid, a 16-pixel spawn scatter, a fade factor of 4, and a hand-expanded .75 + .25 interpolation for growth. Nothing says what these values mean or that the frame size and grid belong together. Retuning the effect, or swapping in a different particle sheet, means hunting through arithmetic. The tuning values should be named in one place and the growth written as a plain interpolation, while every particle looks exactly as it does today.

Today InitializeParticle picks a frame with rand.NextInt(2) for both column and row. It then builds the source rectangle as new Rectangle(frameCol * 32, frameRow * 32, 32, 32) and offsets the spawn point by direction * rand.NextFloat(0f, 16f). In Draw, alpha is 4 * (1 - age) and the scale is p.Scale * (.75f + .25f * age). Each of these literals stands for a design decision: the sheet layout, how far particles scatter, how long they stay opaque, and how much they grow. None of them is named. The 32 appears four times in one expression, and the 2 for the grid has to agree with it without saying so.

The cause is simply that the numbers were written inline where they were first needed. The fix I want is a small block of private constants next to the existing draw-order constants: FrameSize, FrameColumns, FrameRows, MaxSpawnOffset, FadeStrength and StartScaleFraction. Each gets a short comment on what it controls. The frame pick then becomes rand.NextInt(FrameColumns) and rand.NextInt(FrameRows). The rectangle is built from FrameSize, and the spawn scatter uses MaxSpawnOffset.

For the growth I replace the hand-expanded interpolation with MathHelper.Lerp(StartScaleFraction, 1f, age). The class already uses MathHelper, so no new import is needed. Lerp(a, b, t) is a + (b - a) * t, which with a = .75 and b = 1 is exactly .75 + .25 * age. The old form hid the fact that .25 is just 1 - .75. Changing one number without the other would have broken the "reach full size at end of life" property, and Lerp removes that trap. The stale comment about scale "somewhere between p.Scale * 0.75 and p.Scale" has to be rewritten to refer to the constant.

The fade deserves a clearer comment than "we want to fade out toward the end of our life". With a factor of 4, alpha stays at or above 1 until age reaches 0.75. The Color built from the Vector4 clamps that, so a particle is fully opaque for its first three quarters and fades only in the last quarter. I keep the expression FadeStrength * (1 - age) and the Color construction unchanged, and only name the factor and describe its effect. I considered swapping the Vector4-based Color for another form. That touches rendering semantics for no gain in clarity, so I leave it.

I keep the constants private rather than protected. The one subclass overrides InitializeConstants and InitializeParticle and calls base.InitializeParticle, and it only needs the protected min/max ranges it already fills in. Exposing the sheet layout would invite subclasses to diverge from the one texture that Initialize and Draw both look up by the name "Particle". I also do not derive the frame size from the texture's FrameWidth, even though origin is computed from it. That would change behaviour whenever the frame width reported by the texture is not 32, and this task is about naming, not about changing which pixels are sampled.

Concrete values stay identical. For a particle with age 0.5, the present code gives alpha = 4 * 0.5 = 2, clamped to opaque, and scale = p.Scale * (0.75 + 0.125) = p.Scale * 0.875. The new code gives FadeStrength * 0.5 = 2 and p.Scale * Lerp(0.75, 1, 0.5) = p.Scale * 0.875. For a spawn where the random draws give column 1 and row 0, both versions produce Rectangle(32, 0, 32, 32). The random stream is consumed in the same order with the same arguments: NextInt(2), NextInt(2), then NextFloat(0f, 16f). So a seeded run produces the same particles.

Edge cases follow from that equivalence. At age 0 the scale is 0.75 of p.Scale and alpha is 4. At age 1 the scale is the full p.Scale and alpha is 0. Both match the current lines because Lerp is exact at its endpoints here. Nothing in the pool handling, Update or AddParticles changes. FreeParticleCount and the public surface of the class stay as they are.

A test worth writing pins the equivalence. With a fixed XRandom seed, spawn a batch of particles and check that their source rectangles all lie on the 32-pixel grid within 0..63. Also check that their positions lie within 16 pixels of the emit point. Then, for a particle at a few chosen ages such as 0, 0.5, 0.75 and 1, check that the computed scale fraction is 0.75, 0.875, 0.9375 and 1. Check too that alpha reaches 1 exactly at age 0.75.

@@ -12,6 +12,23 @@
         public const int AlphaBlendDrawOrder = 100;
         public const int AdditiveDrawOrder = 200;
 
+        // The particle texture is a sheet of square frames laid out in a grid;
+        // each particle shows one randomly chosen frame.
+        private const int FrameSize = 32;
+        private const int FrameColumns = 2;
+        private const int FrameRows = 2;
+
+        // Particles spawn scattered up to this many pixels from the emit point.
+        private const float MaxSpawnOffset = 16f;
+
+        // Alpha starts at this value and falls linearly to zero over a particle's
+        // life. Values above 1 draw as fully opaque, so with 4 a particle stays
+        // opaque for its first three quarters and fades out in the last quarter.
+        private const float FadeStrength = 4f;
+
+        // A particle grows from this fraction of its scale up to its full scale.
+        private const float StartScaleFraction = .75f;
+
         // stores all of the particles, and tracks which ones are available
         private Particle[] particles;
         private Queue<Particle> freeParticles;
@@ -109,15 +126,16 @@
             float scale = rand.NextFloat(minScale, maxScale);
             float rotationSpeed = rand.NextFloat(minRotationSpeed, maxRotationSpeed);
 
-            // Picks one of the four 32x32 frames in the 2x2 particle sheet.
-            int frameCol = rand.NextInt(2);
-            int frameRow = rand.NextInt(2);
+            // Picks one of the FrameSize x FrameSize frames in the particle sheet.
+            int frameCol = rand.NextInt(FrameColumns);
+            int frameRow = rand.NextInt(FrameRows);
             // then initialize it with those random values.  initialize will save
             // the values that are passed in, and perform some conversions on them
             // to prepare them for per-frame use.
-            Rectangle sourceRect = new Rectangle(frameCol * 32, frameRow * 32, 32, 32);
+            Rectangle sourceRect = new Rectangle(
+                frameCol * FrameSize, frameRow * FrameSize, FrameSize, FrameSize);
             p.Initialize(
-                where + (direction * rand.NextFloat(0f, 16f)),
+                where + (direction * rand.NextFloat(0f, MaxSpawnOffset)),
                 velocity * direction,
                 acceleration * direction,
                 lifetime,
@@ -180,15 +198,16 @@
                 // compute age as a number between 0 and 1
                 float age = p.TimeSinceStart / p.Lifetime;
 
-                // we want to fade out toward the end of our life.
-                float alpha = 4 * (1 - age);
+                // we want to fade out toward the end of our life: alpha falls from
+                // FadeStrength to zero, and anything above 1 draws fully opaque.
+                float alpha = FadeStrength * (1 - age);
 
                 // compute the color from the alpha
                 Color color = new Color(new Vector4(1, 1, 1, alpha));
 
-                // we want todays scale to be somewhere between p.Scale * 0.75 and
-                // p.Scale.  lets compute that now.
-                float scale = p.Scale * (.75f + .25f * age);
+                // grow from StartScaleFraction of p.Scale up to the full p.Scale
+                // over the particle's life.
+                float scale = p.Scale * MathHelper.Lerp(StartScaleFraction, 1f, age);
 
                 // actually draw the sprite!
                 spriteBatch.Draw(
